The test that claims the arrows move the player only after the dialogue does not really check that. It presses the right arrow once, right at the start, and then only checks movement after the final X. So a player that could walk during the dialogue would still pass. So would a player whose left, up or down arrow is not held back until the handover. The test should show that all four arrows leave the player in place before, during and at the end of the dialogue. It should also show that they neither answer the question nor close the doors.

Today ArrowsMoveThePlayerOnlyAfterTheDialogue does four things. It presses the right arrow once from a fresh scene and asserts that the player's x is still 0. It then runs ToLastStep and presses X. Finally it presses the right arrow again and asserts that x is above 0 and y is 0. That first press covers the first second of the scene. The footsteps and the "Hey !!!" line probably come later, so the check only shows that the MoveScript is off before any dialogue exists. The whole stretch from the first line to "Ve a una puerta donde no este yo" is never tested with an arrow held. Only one of the four arrows is ever tried while movement should be locked.

Take a scene whose movesc gets enabled as soon as the first line shows. Today the first Press(KeyCode.RightArrow) ends at 1 s and gives x == 0. The last press gives x > 0, so the test passes even though the player can walk through the whole conversation. Take instead a MoveScript that gates only the horizontal axis. An up arrow during the dialogue would then change y, and no test would notice.

The check I want is one that can run at any point: press each arrow in turn and compare the player's position with where it was before. I'll write it as a small helper next to Press, ToQuestion and ToLastStep. Those helpers already hold the replayed key sequences, and this one is used from more than one test. It reads the start position first and compares x and y after each press. Comparing against the start position, and not against 0, keeps it valid wherever the scene places the player. In the opening the existing Assert.Equal(0, player.position.x) stays as well, so nothing is loosened.

The helper runs three times. The first run is at the start. Its four presses take four seconds, so they reach past 3.05 s and cover the moment the dialogue appears. This catches the example above: the down arrow held in that window would change y, and the helper would fail. The second run is at the question, after ToQuestion. There I also assert that the text is still "Eres Hombre o mujer?". An arrow that counted as an answer or as an advance would show up there. The third run covers the final step, and it belongs in TheLastXHandsOverMovementAndOpensTheDoors. That test already stands at "Ve a una puerta donde no este yo" with the doors shown and movesc disabled. Pressing the arrows there and then repeating its text, door and movesc assertions shows that this last locked step holds until X.

Because the question check needs a stop in the middle, the movement test can no longer call ToLastStep as one block. It calls ToQuestion, runs the check, then presses Alpha1 and X twice itself before the final X. Time does not matter to these steps. They are driven by key presses, and ToQuestion's Play(3.05f) only shifts the clock further, past the point where the dialogue is up. The after-dialogue check stays as it is: x > 0 with y == 0 after the right arrow.

I also considered leaving one right-arrow press at each stage. That would still miss a script that handles only some directions, and a loop over the four KeyCode values costs no more to read. I considered a separate test method for the mid-dialogue stages too. That would split the one claim this test makes by its name across two places.

Edge cases: the helper compares floats exactly. That is correct here because a disabled MoveScript should not touch the transform at all, so any drift is a real failure. The arrows might also have side effects on the dialogue, which is why the text assertions follow the helper at the question and at the last step. The header comment lists the shared helpers, so it needs a sentence for the new one, and the "Still zero" comment in the movement test is reworded to cover the longer opening window.

Once this is in place, the tests pin down that the player keeps its position for every arrow before the first line, while the first line appears, at the question and at the last step. The arrows also leave the question unanswered and the doors and the disabled movesc as they were. After the last X, the right arrow still moves the player along x alone.

@@ -3,7 +3,9 @@
  * objects, the player's position and the food clones, partly by searching the log for time-stamped
  * lines. xUnit builds a new SceneTests for each test, so each test points Engine.Log at its own
  * writer and rebuilds the scene, which resets the frame count to zero. ToQuestion and ToLastStep
- * replay the presses that the other tests need before their own steps.
+ * replay the presses that the other tests need before their own steps. AssertArrowsDoNotMove presses
+ * each arrow in turn and checks that the player stays where it was, for the stages where movement is
+ * still locked.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,20 @@
         Press(KeyCode.Alpha1);
         Press(KeyCode.X);
         Press(KeyCode.X);
+    }
+
+    void AssertArrowsDoNotMove()
+    {
+        // All four arrows, as a MoveScript that gates only one axis would still let the others
+        // through; each press is compared with the position before the first one.
+        var player = dialogue.movesc.transform;
+        var start = player.position;
+        foreach (var key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow })
+        {
+            Press(key);
+            Assert.Equal(start.x, player.position.x);
+            Assert.Equal(start.y, player.position.y);
+        }
     }
 
     [Fact]
@@ -108,6 +124,11 @@
         var doors = new[] { dialogue.door1, dialogue.door2, dialogue.door3, dialogue.door4 };
         Assert.Equal("Ve a una puerta donde no este yo", dialogue.texto.text);
         Assert.True(doors.All(d => d.gameObject.activeSelf) && !dialogue.movesc.enabled);
+        // The arrows at the last step move no one and leave the step, the doors and the
+        // MoveScript as they were.
+        AssertArrowsDoNotMove();
+        Assert.Equal("Ve a una puerta donde no este yo", dialogue.texto.text);
+        Assert.True(doors.All(d => d.gameObject.activeSelf) && !dialogue.movesc.enabled);
         Press(KeyCode.X);
         Assert.True(doors.All(d => !d.gameObject.activeSelf) && dialogue.movesc.enabled);
     }
@@ -116,10 +137,17 @@
     public void ArrowsMoveThePlayerOnlyAfterTheDialogue()
     {
         var player = dialogue.movesc.transform;
-        Press(KeyCode.RightArrow);
-        // Still zero, because the player's MoveScript starts disabled, as the first test checks.
+        // Four presses take four seconds, past the footsteps and into the first line; x is still
+        // zero, because the player's MoveScript starts disabled, as the first test checks.
+        AssertArrowsDoNotMove();
         Assert.Equal(0, player.position.x);
-        ToLastStep();
+        ToQuestion();
+        // Mid-dialogue the arrows must neither move the player nor answer the question.
+        AssertArrowsDoNotMove();
+        Assert.Equal("Eres Hombre o mujer?", dialogue.texto.text);
+        Press(KeyCode.Alpha1);
+        Press(KeyCode.X);
+        Press(KeyCode.X);
         Press(KeyCode.X);
         Press(KeyCode.RightArrow);
         // The right arrow alone sets only the horizontal axis, so y stays 0.
